Asking to edit a patient whose maintenance window is already open throws that window away and builds a new one. Anything typed but not yet saved probably goes with it, which is easy to trigger by accident from the patient lists. When the window is already open for editing that same patient, Edit should bring it to the front instead, restoring it if it is minimised and leaving the form and the expander as the user left them. Its scan and order lists should still be refreshed. Editing a different patient, or creating a new one, should work as it does today.

New and Edit share one static window field, and the description at the top says that each call closes the window it still holds and creates a fresh one. That is sensible when the user moves on to someone else, because it keeps windows from stacking. It is a poor fit when the user asks for the patient already on screen. Edit goes from the whitespace check on patientId straight to replacing the window and never asks whom the current one shows.

Repeating the request is easy. Both patient lists call Edit with themselves as sender, and the main ribbon calls it with the scan list, so a second trigger for the same selection takes a single gesture. Whether the window warns about unsaved text as it closes still has to be checked. Even if it does, a prompt is the wrong answer to someone who only wants the window back.

The decision belongs right after the id has been validated and before the replacement starts. I reuse the window only when four things hold: the field is not null, the window is visible, its control has IsUpdating set, and its objPatient carries the requested id. Visibility matters because the field keeps its reference after the user closes the window, and a closed window cannot be shown again. IsUpdating matters because a form opened for a new record has to keep its own meaning, even if its patient object happens to hold a matching id.

I could remember the last edited id in another static field, but it would have to be kept in step with New and with anything the window does to its own patient. The control already holds both facts, and Edit itself sets them when it prepares a window, so asking the control is simpler and cannot drift. I also leave New alone: someone who asks for a new patient wants an empty form, and handing back a half-filled one would be a surprise.

Reuse has one cost. Today every Edit queries the scans and orders again, so the lists are current each time. If I only activated the window, a scan recorded since it opened would be missing from its list. I therefore move the two queries and the two list assignments into one private method that both paths call, and let it return the number of scans, which the expander decision needs. On reuse I do not touch the expander, since the user may have opened or collapsed it on purpose. SetScanListView and SetOrderListView now run more than once on the same window; by their names they probably replace the contents, but that is worth confirming.

Take a patient with id "P-17", 2 scans and 1 order, whose window is open with a changed first name. Today a second Edit ends with a different window, its lists filled with 2 scans and 1 order and its expander open, while the window holding the changed name is gone. With the new check all four conditions are true, the lists are filled again, the same window is activated and the changed name stays in its box. If a third scan has been stored meanwhile, the list shows 3.

Now take "P-18" while "P-17" is open. The id comparison is false, so Edit carries on to the replacement as before. With 0 scans and 3 orders the method returns 0, and the expander stays collapsed just as it does now. A minimised window still counts as visible in WPF, so it passes the check, and Activate alone would not restore it. That is why I set WindowState to Normal first in that case only.

A test should pin down that two Edit calls for one id keep the same window instance and its typed text, that the lists are read on both calls, and that a different id, a closed window or a form opened by New still leads to a fresh window. The comments that promise a replacement on every call have to state the exception too.

@@ -2,7 +2,8 @@
  * Static handlers, called from the main window, that open the patient maintenance window to create
  * or edit a patient, and that delete a patient. New and Edit share one static maintenance window
  * field. Each call closes the window it still holds and creates a fresh one, so only the latest
- * window is kept. Edit takes the patient id from the tree of whichever list control called it and
+ * window is kept; when a window is already open for editing the same patient, Edit brings that one
+ * forward instead. Edit takes the patient id from the tree of whichever list control called it and
  * loads that patient's scans and orders into the new window. Delete() takes the selection of the
  * scan list tree and passes its id to Delete(string). That overload asks for confirmation, removes
  * the patient, refreshes the cached patient table, updates both patient trees and closes open
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Holds the last maintenance window opened by New or Edit; it is null until the first call
-        /// and is replaced on every later one.
+        /// and is replaced on every later one, unless Edit finds it open for the same patient.
         /// </summary>
         static PatientMaintenance _objPatientMaintenance = null;
         public static void New()
@@ -67,6 +68,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the patient's scans and orders into the lists of the current maintenance window
+        /// and returns the number of scans.
+        /// </summary>
+        static int LoadScansAndOrders(string patientId)
+        {
+            Scan objScan = new Scan();
+            Order objOrder = new Order();
+
+            // Scan and Order are used only to query records by this patient id.
+            objScan.PatientId = objOrder.PatientId = patientId;
+
+            // Each load's first table feeds its list.
+            DataTable dtScans = objScan.LoadAllByPatient().Tables[0];
+            DataTable dtOrders = objOrder.LoadAllByPatient().Tables[0];
+
+            _objPatientMaintenance.myPatientScansListControl.SetScanListView(dtScans);
+            _objPatientMaintenance.myPatientOrdersListControl.SetOrderListView(dtOrders);
+
+            return dtScans.Rows.Count;
+        }
+
         public static void Edit(Object sender)
         {
             object obj;
@@ -118,6 +142,19 @@
                 return;
             }
 
+            // A window already open for editing this patient is brought forward with whatever has
+            // been typed into it; only its scan and order lists are read again.
+            if (_objPatientMaintenance != null && _objPatientMaintenance.IsVisible
+                && _objPatientMaintenance.myPatientMaintenanceControl.IsUpdating
+                && _objPatientMaintenance.myPatientMaintenanceControl.objPatient.PatientId == patientId)
+            {
+                LoadScansAndOrders(patientId);
+                if (_objPatientMaintenance.WindowState == WindowState.Minimized)
+                    _objPatientMaintenance.WindowState = WindowState.Normal;
+                _objPatientMaintenance.Activate();
+                return;
+            }
+
             if (_objPatientMaintenance == null)
             {
                 _objPatientMaintenance = new PatientMaintenance();
@@ -132,28 +169,18 @@
             // Only the id is set on the control's patient object here.
             _objPatientMaintenance.myPatientMaintenanceControl.objPatient.PatientId = patientId;
 
-            Scan objScan = new Scan();
-            Order objOrder = new Order();
-
-            // Scan and Order are used only to query records by this patient id.
-            objScan.PatientId = objOrder.PatientId = patientId;
             // Logical focus is put on the first-name box inside the control's focus scope before
             // the window is shown.
             DependencyObject scope = FocusManager.GetFocusScope(_objPatientMaintenance.myPatientMaintenanceControl);
             FocusManager.SetFocusedElement(scope, _objPatientMaintenance.myPatientMaintenanceControl.tbFirstName);
             _objPatientMaintenance.Owner = MyApp.AppMainWindow as Window;
 
-            // Each load's first table feeds its list, and both loads run before the window is
-            // shown.
-            DataTable dtScans = objScan.LoadAllByPatient().Tables[0];
-            DataTable dtOrders = objOrder.LoadAllByPatient().Tables[0];
-
-            _objPatientMaintenance.myPatientScansListControl.SetScanListView(dtScans);
-            _objPatientMaintenance.myPatientOrdersListControl.SetOrderListView(dtOrders);
+            // Both lists are loaded before the window is shown.
+            int scanCount = LoadScansAndOrders(patientId);
 
             // The expander opens only when the patient has at least one scan; orders don't count.
             // For example, 0 scans and 3 orders leaves it collapsed.
-            if (dtScans.Rows.Count > 0)
+            if (scanCount > 0)
                 _objPatientMaintenance.myExpander.IsExpanded = true;
             else
                 _objPatientMaintenance.myExpander.IsExpanded = false;
